CompareIDs hands its sort order back packed into the code field of an HRESULT, but the declarations only describe that packing in prose. Managed code that returns an ordinary -1 reports a failure, and code that tests the result against zero reads 0xFFFF, meaning "first", as "last". The comment also leaves out that lParam can carry flags above the column index.

Please give both implementers and callers a correct, shared way to get the column, produce the result and read it back, and make the comments complete. The existing interface signatures and vtable order must stay as they are.

CompareIDs is declared with PreserveSig and a plain int return, so the runtime passes the number across unchanged in both directions. The number is not an ordinary comparison value, though. The order sits in the low word, read as signed, and the top bit of the whole int still means failure. The comment on the IShellFolder declaration explains this, but nothing in code helps anyone follow it, and the redeclaration in IShellFolder2 says nothing at all.

The cause of the trouble is that C# comparisons also return int. A folder can return the result of a CompareTo call directly, and it compiles cleanly. When that result is -1, the native side receives 0xFFFFFFFF, whose top bit is set, so it is a failure code and not an order. The positive and zero cases happen to work, which makes the mistake easy to miss: only pairs where pidl1 sorts first go wrong.

The reading side has the opposite trap. A correct folder answers 0xFFFF when pidl1 sorts first. As an int that is 65535, so a caller that writes a test for less than zero gets false, and a test for greater than zero gets true. The pair is sorted backwards without any exception or failure code to hint at it.

The third gap is lParam. The present comment says the low word picks the column, which is right, but it does not mention that the bits above can hold comparison flags. Code that takes the entire value as a column index works until a flag appears. With column 2 and the top flag, lParam is 0x80000002. In a 64-bit process, where that arrives as a positive value, IntPtr.ToInt32 throws an OverflowException, and a plain widening gives 2147483650. Masking the value from ToInt64 gives 2. In a 32-bit process the same bits are a negative number, and after sign extension the low word is still 2, so one expression serves both.

I considered changing the declaration itself, for example by returning a dedicated type in place of int. That is not acceptable here: DordetiaShellFolderImpl implements IShellFolder2 with a public int CompareIDs taking three IntPtr values, and a different return type would stop it compiling. Adding a member to either interface is worse still, because member order mirrors the native vtable. So the interfaces keep their shape, and the conversion goes into a small static class, ShellItemOrder, beside them. I use plain static methods and no extension methods, since hanging a sort conversion on every int would be confusing.

ToHResult takes any ordinary comparison value. Under direct use today, -1 travels as 0xFFFFFFFF and is a failure; through the new method it becomes 0xFFFF, which is a success code with a low word of -1. Reducing the input to three outcomes also matters for magnitude. An order of 65536 returned directly has a low word of zero and would mean "equal", whereas the method returns 1. Likewise int.MinValue becomes 0xFFFF without needing any negation, so there is no overflow to worry about.

FromHResult has to separate failure from order before it looks at the low word. Otherwise a failure such as 0x80004005 would have its low word, 0x4005, read as a positive order. Marshal.ThrowExceptionForHR does nothing for a non-negative value and throws for a failing one, which fits a method whose return is purely an order. Callers that would rather handle the HRESULT themselves can test it first, since the interface still returns it raw. After that check the low word is cast to short inside unchecked, so 65535 becomes -1 even when the project is built with overflow checking, and Math.Sign reduces any other 16-bit value to -1, 0 or 1.

The comments need to agree with this. The one on IShellFolder.CompareIDs gains the flags and the warning about returning a managed comparison value directly. The IShellFolder2 redeclaration gets a short comment pointing at the same rule, because that is the interface a folder with columns implements. The text on GetDefaultColumn now says its indices are the ones CompareIDs receives, and the header mentions the helper so that it is found.

Nothing changes at run time for existing code, as no declared member is altered and nothing is made to use the new class. Whether DordetiaShellFolderImpl already packs its result and masks lParam correctly still has to be checked, and switching it over is a separate step.

A test should pin down ToHResult for -1, 0, 1, 65536 and int.MinValue, then feed each result through FromHResult and expect the sign of the input. It should also check that FromHResult(65535) is -1, that 0x80004005 cast to int throws, and that GetColumn returns 2 for both 2 and 0x80000002. The last case deserves a run in a 32-bit and a 64-bit process.

@@ -3,7 +3,8 @@
  * lists items as PIDLs, compares and names them, reads their attributes, and binds to child
  * folders or to UI objects such as context menus and tooltips. IShellFolder2 adds column details
  * and search support for detail views. Every method keeps PreserveSig, so failures come back as
- * HRESULT values, and member order must match the native vtable.
+ * HRESULT values, and member order must match the native vtable. ShellItemOrder converts the packed
+ * column and sort order that CompareIDs exchanges with the Shell.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,8 +48,9 @@
 
         /// <summary>
         /// The HRESULT code field carries the order: its low word, read as signed, is negative,
-        /// zero or positive, e.g. 0xFFFF when pidl1 sorts first; lParam's low word picks the
-        /// column.
+        /// zero or positive, e.g. 0xFFFF when pidl1 sorts first. A plain -1 is a failure code, so
+        /// convert with ShellItemOrder instead of returning or testing a comparison value directly.
+        /// lParam's low word picks the column; the bits above it can carry comparison flags.
         /// </summary>
         [PreserveSig()]
         int CompareIDs(IntPtr lParam, IntPtr pidl1, IntPtr pidl2);
@@ -121,6 +123,9 @@
         [PreserveSig()]
         new int BindToStorage(IntPtr pidl, IntPtr pbc, [In] ref Guid riid, out IntPtr ppv);
 
+        /// <summary>
+        /// lParam and the result are packed as in IShellFolder.CompareIDs; see ShellItemOrder.
+        /// </summary>
         [PreserveSig()]
         new int CompareIDs(IntPtr lParam, IntPtr pidl1, IntPtr pidl2);
 
@@ -155,7 +160,8 @@
 
         /// <summary>
         /// dwRes is reserved; pSort and pDisplay receive the column indices used for default
-        /// sorting and display.
+        /// sorting and display. They are the same indices that CompareIDs receives in the low word
+        /// of lParam.
         /// </summary>
         [PreserveSig()]
         int GetDefaultColumn(uint dwRes, out uint pSort, out uint pDisplay);
@@ -182,4 +188,44 @@
         [PreserveSig()]
         int MapColumnToSCID(uint iColumn, out PROPERTYKEY pscid);
     }
+
+    /// <summary>
+    /// Converts between ordinary comparison values and the packed values of CompareIDs, both for
+    /// folders that implement it and for code that calls it.
+    /// </summary>
+    static class ShellItemOrder
+    {
+        private const int LOW_WORD_MASK = 0xFFFF;
+
+        /// <summary>
+        /// Returns the column index from the low word of lParam, without the flags above it.
+        /// </summary>
+        public static uint GetColumn(IntPtr lParam)
+        {
+            // ToInt32 can overflow in a 64-bit process when the top flag bit is set
+            return (uint)(lParam.ToInt64() & LOW_WORD_MASK);
+        }
+
+        /// <summary>
+        /// Packs a comparison value of any size into the HRESULT that CompareIDs returns.
+        /// </summary>
+        public static int ToHResult(int order)
+        {
+            if (order < 0)
+            {
+                return LOW_WORD_MASK;
+            }
+            return (order > 0) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads the order from a CompareIDs result as -1, 0 or 1; a failure HRESULT holds no
+        /// order and is thrown as an exception.
+        /// </summary>
+        public static int FromHResult(int hresult)
+        {
+            Marshal.ThrowExceptionForHR(hresult);
+            return Math.Sign(unchecked((short)hresult));
+        }
+    }
 }
